The back key history loses its place too easily. When a menu is opened again from a menu that came after it, it is recorded a second time, so bouncing between two menus makes the back key walk every bounce before it gets out. When a menu that is not the newest one is closed, the whole history is thrown away and the remaining menus have nothing to go back to. Each menu should appear in the history at most once, at its latest opening, and closing a recorded menu should forget only that menu. Closing an unrecorded menu should still empty the history.

The history behind the back key is a `Stack<E_UINameType>`, and both weak spots come from only ever looking at its top. `Push` compares the new name with the top and returns when they match; otherwise it records the name, unless it is `MenuMainUI` or `Unknow`, which empty the history. `Pop` compares the closed name with the top, removes it on a match, and calls `Clear` on any mismatch. Neither asks whether the name sits further down.

For `Push`, that means duplicates. Take two menus, A and B, that can open each other. Opening A, B, A, B leaves four entries, because each name differs from the one just below it. If every menu is showing when its turn comes, the back key goes from B to A, from A to B, from B to A again, and only then is there nothing before A. That is four presses to leave two menus, and every further bounce adds one more. Nothing in `Push` limits the growth.

For `Pop`, it means lost history. With A, B, C recorded and C on top, closing B compares B with C, finds a mismatch and clears everything. C is probably still open and A is still a sensible place to return to, but both are forgotten. The player did nothing to C, yet the back key no longer knows about it.

The rule I want is that the history holds each menu at most once, at the position of its latest opening. Opening a recorded menu again moves it to the top. Closing a recorded menu takes out that one entry and leaves the order of the others alone. Both operations then come down to removing a name wherever it sits.

There is another common answer to reopening, which is to unwind: on opening A again from B, drop everything above the old A. I decide against it because it changes the very next back press. After A, B, A the back key goes from A to B today, and that is what the header promises when it speaks of returning to the previous menu. Unwinding would leave A with nothing before it. Moving A to the top gives B, A, so the first press still reaches B, and only the later return to A disappears.

A stack cannot remove from the middle without being emptied and rebuilt, so I change the field to a `List<E_UINameType>` ordered from oldest to newest, with the last element as the top. `System.Collections.Generic` already supplies it. The field is private by default, so its type is not something other classes can depend on, and I keep the name `_uiQueue`. The number of distinct menus is small and now caps the length, so a linear search in `Remove` costs nothing that matters on a menu change.

In `Push`, the separate test against the top is no longer needed. When the name is already on top, `Remove` takes it off and `Add` puts it straight back, which leaves the history exactly as it was. When the name is lower down it moves up, and when it is absent `Remove` does nothing. The branch for `MenuMainUI` and `Unknow` stays as it is. Those two are never recorded, so the old early return could never have applied to them, and dropping it does not alter when they clear.

In `Pop`, `List.Remove` reports whether it found the name, which is exactly the question to ask. If it did, the entry is gone and nothing else happens. If it did not, `Clear` runs as it does today. I keep that second case on purpose: a close for a menu that was never recorded suggests the history no longer matches the screen, and starting over is the existing answer to that.

Run through the same examples, the new lines give this. Opening A, B, A, B goes through A, then A and B, then B and A, and ends as A and B. Back goes from B to A, and the next press finds nothing before A, so two presses are enough. Closing B out of A, B, C leaves A and C, so the next back press with C showing pairs C with A instead of finding an empty history.

One consequence deserves stating. After A, B, A, closing the top A today leaves A and B, so going back from B still leads to A. With a single entry per menu, the same close leaves only B, and B has `Unknow` before it. I think that is right, since A has just been closed and its earlier opening was superseded by the later one. The same holds when the top A is skipped because it is hidden: there is no older copy of A to come back to beneath B.

The search for the current menu has to follow the new container. Today it pops an entry, returns it if `IsTargetMenuIsShow` says it is showing, and otherwise calls itself. I write it as a loop that takes the last entry, removes it and returns it if it is showing, with `Unknow` once the list is empty. The order of the checks and the entries consumed are the same, and a loop says plainly what the recursion was doing. The previous menu is read but not removed, so both places need the top, and a small `GetTop` keeps the index arithmetic for that read in one spot and returns `Unknow` for an empty history.

On the calling side, `AndroidBackMenuManager` pushes the current menu and the menu being opened and pops the one being closed, while `BackFunctionCrtl` acts on a false result from `ToPreviousUI`. None of those calls needs to change. What can differ is the result after a close lower down: where the history used to be empty, entries may now remain, so a back press can reach `HandleBackMenu`, possibly with `Unknow` as the previous menu. A history of one entry already produces that pair today. It still has to be checked that `HandleBackMenu` treats it sensibly for menus that used to lose their history this way.

The comments need care too, because several become false. The header describes a stack where `Pop` empties everything unless the top matches, and the note on the current-menu search speaks of recursion. I restate both, record the ordering and the single-entry rule on the field, and give `Push` and `Pop` a short example each, since their effect on the middle of the history is what a later reader is most likely to get wrong.

A test should pin down that pushing A, B, A leaves B before A, and that pushing A twice in a row leaves one entry. It should check that popping B from A, B, C keeps A and C in order, that popping the top still removes only the top, and that popping a name never pushed empties the history. Pushing `MenuMainUI` or `Unknow` over a filled history should still empty it. For the current-menu search, a hidden top above a shown entry should consume both and return the shown one, and a history with nothing showing should end empty with `Unknow`.

@@ -1,9 +1,10 @@
 /*
- * Tracks a stack of opened UI names so the back key can return to the previous one. Push ignores a
- * repeat of the top entry and empties the stack for the main or unknown menu. Pop removes the top
- * only when it matches, and otherwise empties everything. ToPreviousUI pops entries until one is
- * showing, passes it and the next entry to AndroidBackMenuManager, and empties the stack if that
- * call fails.
+ * Tracks the opened UI names in order so the back key can return to the previous one. Each name is
+ * held at most once. Push moves a name that is already held to the top, and empties the history for
+ * the main or unknown menu. Pop removes the closed name wherever it sits, and empties everything
+ * only when the name is not held. ToPreviousUI takes names off the top until one is showing,
+ * passes it and the next name to AndroidBackMenuManager, and empties the history if that call
+ * fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,24 +16,23 @@
 public class UIFlowManager
 {
     /// <summary>
+    /// Ordered from oldest to newest, so the last element is the top. Holds each menu at most once.
     /// Created on first Push. Until then it is null, which Pop, Clear and ToPreviousUI treat as
     /// empty.
     /// </summary>
-    static Stack<E_UINameType> _uiQueue = null;
+    static List<E_UINameType> _uiQueue = null;
 
     /// <summary>
     /// push ui 队列
+    /// A menu that is already recorded moves to the top instead of being recorded twice. For the
+    /// history A, B (top), pushing A gives B, A (top), so going back from A reaches B and does not
+    /// come round to A again.
     /// </summary>
     public static void Push(E_UINameType manager)
     {
         if (_uiQueue == null)
         {
-            _uiQueue = new Stack<E_UINameType>();
-        }
-        if (_uiQueue.Count > 0)
-        {
-            E_UINameType pop = _uiQueue.Peek();
-            if (manager == pop) return;
+            _uiQueue = new List<E_UINameType>();
         }
 
         if (manager == E_UINameType.MenuMainUI || manager == E_UINameType.Unknow)
@@ -41,22 +41,23 @@
         }
         else
         {
-            _uiQueue.Push(manager);
+            // drop the earlier opening, if any, so only the latest one counts;
+            // for a repeat of the top this leaves the history as it was
+            _uiQueue.Remove(manager);
+            _uiQueue.Add(manager);
         }
     }
 
     /// <summary>
     /// pop 队列
+    /// Forgets only the closed menu, also when it is not the top. For the history A, B, C (top),
+    /// popping B gives A, C (top). A menu that is not recorded empties the history.
     /// </summary>
     public static void Pop(E_UINameType manager)
     {
         if (_uiQueue == null || _uiQueue.Count == 0) return;
-        E_UINameType pop = _uiQueue.Peek();
-        if (manager == pop)
-        {
-            _uiQueue.Pop();
-        }
-        else
+        // closing a menu that was never recorded means the history is out of step, so start over
+        if (!_uiQueue.Remove(manager))
         {
             Clear();
         }
@@ -94,26 +95,22 @@
     }
 
     /// <summary>
-    /// Pops recursively past entries that are not showing, and returns Unknow with the stack empty
-    /// when none is showing. For the stack A (top), B, C with A hidden and B shown, it removes A
+    /// Takes entries off the top until one is showing, and returns Unknow with the history empty
+    /// when none is showing. For the history C, B, A (top) with A hidden and B shown, it removes A
     /// and B and returns B.
     /// </summary>
     static E_UINameType GetcurUI()
     {
-        E_UINameType cur = E_UINameType.Unknow;
-        if (_uiQueue.Count > 0)
+        while (_uiQueue.Count > 0)
         {
-            cur = _uiQueue.Pop();
+            E_UINameType cur = GetTop();
+            _uiQueue.RemoveAt(_uiQueue.Count - 1);
             if (AndroidBackMenuManager.Instance().IsTargetMenuIsShow(cur))
             {
                 return cur;
             }
-            else
-            {
-                return GetcurUI();
-            }
         }
-        return cur;
+        return E_UINameType.Unknow;
     }
 
     /// <summary>
@@ -121,11 +118,15 @@
     /// </summary>
     static E_UINameType GetVailPreUI(E_UINameType curMenu)
     {
-        E_UINameType pre = E_UINameType.Unknow;
-        if (_uiQueue.Count > 0)
-        {
-            pre = _uiQueue.Peek();
-        }
-        return pre;
+        return GetTop();
+    }
+
+    /// <summary>
+    /// The newest entry, or Unknow when the history is empty. The entry stays recorded.
+    /// </summary>
+    static E_UINameType GetTop()
+    {
+        if (_uiQueue.Count == 0) return E_UINameType.Unknow;
+        return _uiQueue[_uiQueue.Count - 1];
     }
 }
